The coordinate converter only copes with a few fixed shapes. A single pair like [a, b] works, and so does an array of rings of pairs like [[[a, b], [c, d]]]. A plain list of pairs like [[a, b], [c, d]], which is the GeoJSON LineString layout, throws. So does anything nested one level deeper, such as MultiPolygon coordinates. Please make it read coordinate arrays of any nesting depth and return every point in document order. Keep what already works unchanged, including the swapped pair order for MapboxService and objects with Latitude and Longitude.

Today ReadJson loads the token and, if it is an array, walks its elements with index i. Three cases are handled inside that loop. The first numeric element it meets makes it treat the whole top-level token as one pair: it reads token[0] and token[1] and breaks out. An element that is itself a JArray is copied with JArray.FromObject, and each of that array's children j is treated as a pair through jArrayPosition[j][0] and jArrayPosition[j][1]. An object element supplies Latitude and Longitude. Anything else is skipped, and an empty result falls back to token.ToObject<LatLongLocation>().

The trouble is that the code assumes exactly one level of nesting for each shape. A top-level pair sits at depth one, and a pair inside a nested array must sit at depth three. Take a flat list of pairs, [[-3.7, 40.4], [-3.6, 40.5]]. token[0] is the JArray [-3.7, 40.4], so the nested branch runs. jArrayPosition[0] is then the float -3.7, and indexing a JValue with [1] throws instead of producing a point. Now go one level deeper, [[[[1, 2], [3, 4]]]], which is the MultiPolygon layout. jArrayPosition[0] is the ring [[1, 2], [3, 4]], and its index 1 is the array [3, 4]. Casting an array to double throws. GeoJSON-style data routinely uses both layouts, so the converter fails on ordinary input rather than on malformed input.

The fix that follows from the data itself is recursion. A position is recognisable on its own: it is an array whose first two elements are numbers. Any other array is just a container of positions, containers or objects. So I want one routine that handles a single token. If it is a position array, it adds one point. If it is any other array, it descends into each child in order. If it is an object, it adds one point from Latitude and Longitude. Anything else it ignores. ReadJson then only checks that the top-level token is an array and hands it to that routine, and the existing fallback stays exactly as it is.

I considered the alternative the code hints at, which is adding one more hard-coded level (a loop inside the loop) for MultiPolygon. That would still break on a flat list of pairs. It would also triplicate the MapboxService swap, which is already written out twice. Recursion covers every depth with one branch per token kind, and the swap moves into a single place that builds a point from a position. For MapboxService that place passes index 1 then index 0, so [-3.7, 40.4] still becomes LatLongLocation(40.4, -3.7). For any other T it passes index 0 then index 1.

The position test needs some care. The current numeric branch fires on the first numeric element at any index, but it always reads indices 0 and 1. So [1] throws an index error today, and an array whose element 0 is a string throws on the cast. I am defining a position as an array with at least two elements whose elements 0 and 1 are both Integer or Float tokens. Further elements, such as a GeoJSON altitude in [1, 2, 30], are ignored, as they are now for both the top-level pair and the nested pairs. An array like [1] is no longer a position. Its children are plain numbers, which are skipped, so the list stays empty and the existing fallback runs. That probably still throws on deserializing an array into LatLongLocation, but with a serializer error instead of an index error. I accept that, since [1] was never valid input.

Objects inside arrays keep their current contract. They must carry Latitude and Longitude, and the indexer stays case-sensitive as it is today. A top-level object never reaches the recursive routine, because ReadJson only calls it for arrays, so a lone object is still deserialized by ToObject<LatLongLocation>() as before. The only difference for objects is that they are now also found at deeper levels, such as an array of arrays of objects. Before, such objects were silently fed to the pair indexing and failed.

Shapes that work today must keep their results. A single top-level pair [1, 2] with T = MapFeature gives LatLongLocation(1, 2) before and after. A ring list [[[1, 2], [3, 4]]] gives (1, 2) then (3, 4) in both versions, because the recursion visits children in index order, just as the j loop did. A mix of rings and objects such as [[[1, 2]], {"Latitude": 5, "Longitude": 6}] yields the same two points in the same order. All three known users of this converter, MapFeature geometry and the polygon helper with no swap and Mapbox marker data with the swap, therefore see identical output for the layouts they already parse successfully.

With the new version, the flat list [[-3.7, 40.4], [-3.6, 40.5]] under MapboxService produces LatLongLocation(40.4, -3.7) and LatLongLocation(40.5, -3.6) instead of throwing. The MultiPolygon [[[[1, 2], [3, 4]]], [[[5, 6]]]] under MapFeature produces (1, 2), (3, 4), (5, 6). One subtle behavioural difference remains. Today, a top-level array that is a position but also has objects or arrays before its first number (which is not meaningful data) would take the pair branch after those earlier elements had already added points. Under the new rule the top level is either a position or a container, never both. That input was inconsistent anyway, and I do not expect it anywhere.

The JArray.FromObject copies go away. The recursive routine pattern-matches the token as a JArray and reads it in place, because it never mutates anything and the copies served no purpose. No new imports are needed: JArray, JObject, JToken and JTokenType already come from Newtonsoft.Json.Linq. The helpers are private static members of the generic class, so typeof(T) inside the point builder still sees the type argument.

The header comment describes the converter as handling several shapes and explains the MapboxService swap. It should now say that arrays may nest to any depth and are flattened in document order. The long inline comments inside the old loop are replaced by short summaries on the new helpers, which keep the [-3.7, 40.4] example next to the swap. The fallback comment, which says a non-array token or an array that produced no points is read as a single LatLongLocation, remains accurate.

Tests should pin down several cases under both MapboxService and another type argument: a single pair, a pair with an altitude, a flat list of pairs, a ring list and a MultiPolygon. Each should check the exact point order and the swap. An array of objects nested two levels deep should yield its Latitude and Longitude values. A mixed array of rings and objects should preserve order, and an empty array should still take the fallback path.

@@ -1,8 +1,9 @@
 /*
  * Read-only Newtonsoft.Json converter that turns several JSON shapes of coordinates into a
- * List<ILocation> of LatLongLocation points. The type argument T matters only when it is
- * MapboxService. In that case each numeric pair is passed to LatLongLocation with its two values
- * swapped. Writing is not supported.
+ * List<ILocation> of LatLongLocation points. Arrays may be nested to any depth, as in GeoJSON
+ * LineString, Polygon and MultiPolygon coordinates, and their points are flattened in document
+ * order. The type argument T matters only when it is MapboxService. In that case each numeric
+ * pair is passed to LatLongLocation with its two values swapped. Writing is not supported.
  */
 using Zalraria.Services.Location;
 using Zalraria.Services.Mapbox;
@@ -28,51 +29,9 @@
 
             if (token.Type == JTokenType.Array)
             {
-                var jArray = JArray.FromObject(token);
-
-                for (int i = 0; i < jArray.Count; i++)
-                {
-                    // An array with a numeric element is taken as one pair such as [a, b]. The
-                    // first numeric element adds a single point built from indices 0 and 1 and
-                    // ends the loop. For MapboxService, [-3.7, 40.4] becomes LatLongLocation(40.4,
-                    // -3.7).
-                    if (Equals(JTokenType.Float, token[i].Type) || Equals(JTokenType.Integer, token[i].Type))
-                    {
-                        if (typeof(T) == typeof(MapboxService))
-                        {
-                            locationList.Add(new LatLongLocation((double)token[1], (double)token[0]));
-                            break;
-                        }
-
-                        locationList.Add(new LatLongLocation((double)token[0], (double)token[1]));
-                        break;
-                    }
-
-                    // A nested array is read as a list of pairs, and each element j supplies
-                    // indices 0 and 1.
-                    if (token[i] is JArray)
-                    {
-                        var jArrayPosition = JArray.FromObject(token[i]);
-
-                        for (int j = 0; j < jArrayPosition.Count; j++)
-                        {
-                            if (typeof(T) == typeof(MapboxService))
-                            {
-                                locationList.Add(new LatLongLocation((double)jArrayPosition[j][1], (double)jArrayPosition[j][0]));
-                            }
-                            else
-                            {
-                                locationList.Add(new LatLongLocation((double)jArrayPosition[j][0], (double)jArrayPosition[j][1]));
-                            }
-                        }
-                    }
-                    else if (token[i] is JObject)
-                    {
-                        // An object element must carry Latitude and Longitude properties. Elements
-                        // of any other token type are skipped.
-                        locationList.Add(new LatLongLocation((double)token[i]["Latitude"], (double)token[i]["Longitude"]));
-                    }
-                }
+                // The array is walked recursively, so a single pair, a list of pairs, a list of
+                // rings and deeper nestings all yield their points in document order.
+                ReadCoordinates(token, locationList);
             }
 
             if (locationList.Count > 0)
@@ -90,11 +49,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds every point found in the token to the list. A position array such as [a, b] adds
+        /// one point, any other array is walked element by element, and an object adds one point
+        /// from its Latitude and Longitude properties. Tokens of any other type are skipped.
+        /// </summary>
+        private static void ReadCoordinates(JToken token, List<ILocation> locations)
+        {
+            if (token is JArray array)
+            {
+                if (IsPosition(array))
+                {
+                    locations.Add(CreateLocation(array));
+                    return;
+                }
+
+                foreach (var child in array)
+                {
+                    ReadCoordinates(child, locations);
+                }
+            }
+            else if (token is JObject)
+            {
+                locations.Add(new LatLongLocation((double)token["Latitude"], (double)token["Longitude"]));
+            }
+        }
+
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A position is an array whose first two elements are numbers. Further elements, such as
+        /// an altitude, are ignored.
+        /// </summary>
+        private static bool IsPosition(JArray array) =>
+            array.Count >= 2 && IsNumber(array[0]) && IsNumber(array[1]);
+
+        private static bool IsNumber(JToken token) =>
+            Equals(JTokenType.Float, token.Type) || Equals(JTokenType.Integer, token.Type);
+
+        /// <summary>
+        /// Builds a point from indices 0 and 1 of a position. For MapboxService the two values are
+        /// swapped, so [-3.7, 40.4] becomes LatLongLocation(40.4, -3.7).
+        /// </summary>
+        private static ILocation CreateLocation(JArray position)
+        {
+            if (typeof(T) == typeof(MapboxService))
+            {
+                return new LatLongLocation((double)position[1], (double)position[0]);
+            }
+
+            return new LatLongLocation((double)position[0], (double)position[1]);
+        }
     }
 }
